Cutscene portraits and the speech bubble can carry over wrongly from one scene to the next. The stage boss scene doubles slot 0's scale and only shrinks it back after its battle. If that scene stops early, every later scene shows an oversized portrait, because no other scene resets the scale. Likewise, the two scenes that alternate between the left and right slots open on a left-side speaker without setting the bubble, so it may point the wrong way. Each scene should start from a fully defined layout, including portrait scale and, for two-slot scenes, bubble orientation.

Each of the five scene coroutines opens with the same preparation while the panel is still hidden. It activates slot 0 of CutscenesPanel, deactivates slots 1 and 2, assigns slot 0 a sprite and puts it at (-240, 440, 0.5). That block is copied five times with small differences. Some parts of the layout are never set in it, though, and later lines set them and rely on them.

The first gap is slot 0's localScale. Cutscene1_12_6Coroutine gives the boss portrait y 135 and a scale of (2, 2, 1). It restores (-240, 440) and (1, 1, 1) only after WaitForVictoryCoroutine returns. A comment there says the other scenes never set slot 0's scale and depend on that reset. So the reset has to run for the layout to be correct later.

It may not run. CutscenesPanel calls Skip on the manager, and the scenes start through Job.Make into _cutsceneJob. Skip therefore probably stops the running scene, and a lost battle probably ends it too. In either case the coroutine may never reach the post-victory reset.

Here is an example. Cutscene1_12_6Coroutine stops while waiting for the victory, which leaves slot 0 at localScale (2, 2, 1) and position (-240, 135). The next scene is Cutscene1_7_1Coroutine. It resets the position to (-240, 440) but not the scale, so the Ross and Bob portrait appears at double size. A retry of the boss scene itself is fine, because it sets the scale to 2 explicitly. Every other scene is affected.

The second gap is the bubble. Cutscene1_12_1Coroutine and Cutscene1_12_6Coroutine follow a fixed rule: TextBubble.scale has x 1 while slot 1 is active and x -1 while slot 0 is active. Neither sets it before its opening line, and both open on slot 0 (Lady Svara, and the boss titled Naiad). The comments there admit the bubble keeps whatever the panel last held.

Part one of the boss scene ends on Ross, with the bubble at x 1. Suppose that scene stops there and the Lady Svara scene comes next. Lady Svara's first line on slot 0 would then have a bubble at x 1, facing the side where no portrait is shown. With the change, it is at x -1 as the rule requires.

The fix follows from the repeated opening block: it should become one helper that every scene calls, and that helper should define the parts that are currently missing. I add a private method on the class. It takes the sprite for slot 0 and a flag saying whether to turn the bubble towards slot 0. It enables slot 0, disables slots 1 and 2, assigns the sprite, sets the common position and sets localScale to (1, 1, 1). When the flag is true, it also sets TextBubble.scale to (-1, 1, 1).

The method takes a Sprite rather than a resource path. The boss scene gets its portrait from DynamicAssetsManager.GetPortraitSpriteByUnit, not from Resources.Load, so a path parameter would not fit it. The other scenes pass Resources.Load results, as they do today. The method is private and new, so no caller elsewhere depends on it.

I considered turning the bubble to -1 in every scene, but I reject that. Cutscene1_7_1, Cutscene1_8_6 and Cutscene1_11_6 only ever use slot 0 and never touch the bubble. Whatever orientation they get today comes from the panel's own state. Forcing -1 there would change what those scenes look like without any rule in the code to justify it. Only the two-slot scenes pass true, so only the cases the code itself defines change.

I also reject resetting the scale of slots 1 and 2. Nothing in these scenes scales them, and I do not know their authored scale. Forcing them to 1 could alter layouts nobody asked to change.

In the boss scene, the helper runs first and the scene then overrides slot 0 with y 135 and scale (2, 2, 1), exactly as before. Slot 1's sprite and position lines stay. In the Lady Svara scene, slot 1's sprite and its position at (325, 440) stay. The comment about the two x positions needs rewording, because the line that sets -240 now lives in the helper.

The bubble is set before WaitForGameFieldSetCoroutine rather than just before the first line. Nothing between the two points touches it, so the first visible line gets x -1 either way. The two comments claiming the first line keeps the panel's previous value become false, and I rewrite them.

The post-victory reset in the boss scene stays. Ross speaks from slot 0 later in part two, so the scene still needs its own reset. Its comment says the other scenes rely on it, which is no longer true, so I change it to say that every scene now resets the scale when it starts. The boss layout comment, which says both values are reset after the battle, is still accurate.

Callers see no difference in the normal case. When scenes run in full, slot 0's scale is already 1 whenever the helper sets it. In each two-slot scene the opening bubble would match -1 after a complete previous scene, so those resets change nothing there. The five coroutine names, _cutsceneJob, Skip and StageId are untouched.

A play-mode test should run Cutscene1_12_6Coroutine up to its victory wait and then stop the job. It should then start Cutscene1_7_1Coroutine and check that slot 0's localScale is (1, 1, 1) and its localPosition is (-240, 440, 0.5). A second test should set TextBubble.scale to (1, 1, 1), start Cutscene1_12_1Coroutine and check that the bubble reads (-1, 1, 1) when the first line begins. A third test should confirm that Cutscene1_8_6Coroutine leaves a preset bubble scale unchanged.

@@ -14,22 +14,39 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager> {
 
+    // Puts the panel into the layout every scene here starts from, while it is still hidden:
+    // slot 0 shown on the left at the common position and at unit scale with the given sprite,
+    // and slots 1 and 2 hidden. Slot 0's scale is reset because the boss layout in
+    // Cutscene1_12_6Coroutine doubles it, and a scene that stops before its own reset would
+    // otherwise hand the enlarged portrait to the next one. When turnBubbleToSlot0 is true the
+    // bubble is also set to x -1, the orientation that goes with slot 0 in the scenes that switch
+    // between two slots. Scenes that only use slot 0 pass false and leave the bubble as it is.
+    void SetUpCutsceneLayout(Sprite slot0Sprite, bool turnBubbleToSlot0)
+    {
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = slot0Sprite;
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
+
+        if (turnBubbleToSlot0)
+        {
+            SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
+        }
+    }
+
     //L1_7_1
     //Council decree that mobs must be shifted from Collie to Wyr
     IEnumerator Cutscene1_7_1Coroutine()
     {
-        // Every scene here starts from the same layout, with slot 0 shown and slots 1 and 2
-        // hidden, so portraits left visible by an earlier scene do not carry into this one.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-
-
-        // Sprites are loaded by path from a Resources folder each time they are needed. The sprite
-        // and position are set before the wait below, so the slot is ready before the panel
-        // animates in.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobRossAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
+        // Every scene here starts from the same layout, with slot 0 shown at unit scale and slots
+        // 1 and 2 hidden, so portraits left by an earlier scene do not carry into this one.
+        // Sprites are loaded by path from a Resources folder each time they are needed. The layout
+        // is set before the wait below, so the slot is ready before the panel animates in. This
+        // scene only uses slot 0, so the bubble is left as it is.
+        SetUpCutsceneLayout(Resources.Load<Sprite>("cutscenes/bobRossAngry"), false);
 
         // Runs the wait as a nested coroutine and resumes only when it finishes, so no dialogue
         // appears until the game field has been set.
@@ -86,13 +103,7 @@
     {
         // Uses the same starting layout as the other scenes, but with the happy sprite, because
         // the angry one is swapped in partway through the dialogue.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobRossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
+        SetUpCutsceneLayout(Resources.Load<Sprite>("cutscenes/bobRossHappy"), false);
 
         // This scene waits only for a victory, not for the field setup, so it plays after the
         // stage has been won.
@@ -154,12 +165,7 @@
     {
         // Part one plays once the field is set. The panel is then hidden for the battle, and part
         // two plays after the victory.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobRossAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
+        SetUpCutsceneLayout(Resources.Load<Sprite>("cutscenes/bobRossAngry"), false);
 
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 
@@ -233,26 +239,21 @@
     {
         // This scene uses two slots: slot 0 on the left for Lady Svara and slot 1 on the right for
         // the pair. Only one slot is active at a time.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/ladySvaraGood");
+        // The common layout puts slot 0 on the left at x -240 and turns the bubble to -1 for
+        // Lady Svara's opening line.
+        SetUpCutsceneLayout(Resources.Load<Sprite>("cutscenes/ladySvaraGood"), true);
         // Slot 1 gets its sprite and position now but stays inactive until Ross first speaks.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = Resources.Load<Sprite>("cutscenes/bobRossHappy");
 
-        // The x positions -240 and 325 place slot 0 on the left and slot 1 on the right, both at
-        // height 440.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
+        // The x position 325 places slot 1 on the right, at the same height 440 as slot 0.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325f, 440f, 0.5f);
 
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0f);
 
-        // No bubble scale is set before this first line, so the bubble keeps whatever scale the
-        // panel last held.
+        // The bubble was turned to -1 when the layout was set, so this first line faces slot 0
+        // whatever scale the panel last held.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("... <#ffff44>Ross</color>? <#ffff44>Bob</color>?? What are you doing here? And who's this you have with you?", true));
         while (_textAppearSlowlyJob.Completed == false)
@@ -372,14 +373,10 @@
     /// </summary>
     IEnumerator Cutscene1_12_6Coroutine()
     {
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-
-
         // The portrait comes from the boss unit id in the current stage data, while the title
-        // below is fixed text, so the shown name does not follow the unit.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+        // below is fixed text, so the shown name does not follow the unit. The bubble is turned
+        // to -1 because the boss speaks first from slot 0.
+        SetUpCutsceneLayout(SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId), true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = Resources.Load<Sprite>("cutscenes/bobRossAngry");
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325f, 440f, 0.5f);
@@ -392,8 +389,8 @@
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0f);
 
-        // No bubble scale is set for this first line, so it keeps the panel's previous value, as
-        // in the scene above.
+        // The bubble was turned to -1 when the layout was set, so this first line faces slot 0,
+        // as in the scene above.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Naiad";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("HALT! ... Guards, dispose of the trespassers!", true));
         while (_textAppearSlowlyJob.Completed == false)
@@ -442,8 +439,8 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0f);
 
         // Restores slot 0 to the common position and unit scale, because slot 0 shows Ross later
-        // in this part. The other scenes here set slot 0's position but never its scale, so they
-        // rely on this reset.
+        // in this part. Every scene also resets slot 0's scale when it starts, so this reset only
+        // matters within this scene.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
